When the main prompt disappears while an interactable is still in reach, the interact prompt jumps into the main prompt's place in a single frame. The button the player is about to click teleports, and it is easy to lose track of it. We want an optional, inspector-tunable slide into the vacated place, with its background staying around the button all the way. It should be off by default, so existing scenes keep the instant move. The two prompts must never overlap, so when the main prompt comes back the interact prompt should still give up the place immediately.

The placement of the interact button is decided at the end of UpdateDisplayedButtonPrompt. If both buttons are active it gets originalInteractButtonPos, and if only the interact button is active it gets originalMainButtonPos. Both are plain assignments to localPosition, so the whole distance is covered in the call that hides the main button. There is already an empty UpdatePosition method, which is a natural home for movement spread over frames.

This happens in ordinary play. PlayerController sets blitz availability from whether AetherBlitzTargetGroup is null, so the main prompt can vanish just because a target goes away, while the player still stands next to something to interact with. The interact prompt then changes place for a reason that has nothing to do with interacting.

I want a speed in local units per second rather than a duration. A rebuild can arrive halfway through a move, because a change of interactable also goes through the same method. With a speed, the current position is all the state I need: each frame moves the button closer to the main slot, and a rebuild in between just leaves it where it is. A duration would need a start point and a timer, and a rule for what a rebuild does to them. Zero, the default, means snap, so a scene that never sets InteractSlideSpeed keeps the instant placement.

The slide should go one way only. If the main prompt returns while the interact button sits in the main slot, sliding out would leave two prompts on top of each other for several frames, both possibly under the mouse. So the branch for both buttons active keeps its direct assignment whatever the speed is. That also settles an interruption: if the main prompt returns mid-slide, the interact button goes straight to its own slot, and UpdatePosition does nothing as long as the main button is active.

A button that has just appeared should not slide either. Its localPosition is whatever was left from the last time it was shown, so a slide would start from a place the player never saw it leave. I therefore record whether the interact button was active before the interact branch touches it, in interactWasVisible. Only a button that was already on screen is left for UpdatePosition to move; a newly shown one with no main prompt is put directly in the main slot.

The background needs care. Today it is sized and centred from InteractButton.GetBounds() inside the branch that shows the button, which runs before the button is given its slot. That holds up if the background hangs under the button in the hierarchy, because it then travels along. If it does not, it stays at the place the button had before the move. I move the fitting into FitInteractBackground and call it after placement and after every slide step, so it is right for either hierarchy. With the slide off, the only possible visible difference is that a separately parented background now ends up around its button.

Take a main slot at (0, 0, 0), an own slot at (0, -2, 0), and both prompts showing when the main one goes away. Under the present lines the interact button reads (0, -2, 0) before the call and (0, 0, 0) right after it. With InteractSlideSpeed at 8 it still reads (0, -2, 0) after the call; a frame of 0.05 seconds then moves it 0.4 units to y = -1.6, and it arrives after about a quarter of a second. With the speed at 0 the result is the same (0, 0, 0) as now.

Vector3.MoveTowards fits because it never passes the target, so one very long frame simply finishes the move. Once the position equals the main slot, UpdatePosition returns early and the bounds are not measured every frame for a button at rest. For the time step I use Time.unscaledDeltaTime. The pause menu clears both main-prompt flags, so a slide can begin just as the menu opens, and if pausing also sets the time scale to zero, which is probable but still to be checked, scaled time would freeze the button between the two slots.

The summary at the top of the class says Update only sets the enabled flags, which stops being true, so that sentence has to change with the code. The new call goes after the two flag assignments and leaves them alone.

A test should pin the snap at speed 0, and at a positive speed an unchanged position right after the main prompt hides, followed by arrival exactly on the main slot. It should also check that a newly shown interact prompt starts in the main slot, that the main prompt returning mid-slide puts the interact button in its own slot within the same call, and that the background centre matches the button bounds after each step.

@@ -4,7 +4,8 @@
  * SetVoidBlitzAvailable, SetAetherParryAvailable and UpdateInteractableAvailable. Each call that
  * goes through rebuilds both prompts in UpdateDisplayedButtonPrompt, which sets their texts, fits
  * the backgrounds around the button bounds and moves the interact prompt into the main slot when
- * it shows alone. Update only sets the buttons' enabled flags each frame, and mouse clicks on the
+ * it shows alone. Update sets the buttons' enabled flags each frame and advances the optional
+ * slide of the interact prompt into the main slot, and mouse clicks on the
  * prompts route back to PlayerController.
  */
 using TMPro;
@@ -21,6 +22,11 @@
     public ButtonView InteractButton;
     public SpriteRenderer InteractBackground;
     public Vector2 InteractPadding = new Vector2(2, 1);
+    /// <summary>
+    /// Local units per second at which a visible interact button slides into the main slot once the
+    /// main prompt is gone; 0 moves it there instantly.
+    /// </summary>
+    [Min(0f)] public float InteractSlideSpeed = 0f;
 
     /// <summary>
     /// Localisation keys passed through Loca.TEXT for the main prompt; the blitz string is the one
@@ -58,6 +64,8 @@
         // input is enabled, the player is exploring and no menu is open.
         MainButton.enabled = PlayerController.Instance.Input.Main.enabled && GameStateManager.Instance.IsExploring && !GameStateManager.Instance.IsMenu;
         InteractButton.enabled = PlayerController.Instance.Input.Main.enabled && GameStateManager.Instance.IsExploring && !GameStateManager.Instance.IsMenu;
+
+        UpdatePosition();
     }
 
     public void SetVoidBlitzAvailable(bool available)
@@ -125,6 +133,8 @@
             MainButton.gameObject.SetActive(false);
         }
 
+        bool interactWasVisible = InteractButton.gameObject.activeSelf;
+
         // The interact prompt is allowed while exploring, or while exploring-or-interrupted as
         // long as the player is dashing; in every other state it is hidden.
         if(GameStateManager.Instance.IsExploring || (GameStateManager.Instance.IsExploringOrInterrupted && PlayerMovementController.Instance.IsDashing))
@@ -135,13 +145,6 @@
                 // The label shows the focused interactable's own interaction text.
                 InteractButton.DescriptionText.text = PlayerInteractionController.Instance.GetFocusedInteractable.InteractionText();
                 InteractButton.Show();
-
-                if(InteractBackground != null)
-                {
-                    var rect = InteractButton.GetBounds();
-                    InteractBackground.size = rect.size + InteractPadding;
-                    InteractBackground.transform.position = rect.center;
-                }
             }
             else
             {
@@ -153,17 +156,20 @@
             InteractButton.gameObject.SetActive(false);
         }
 
-        // With both prompts shown, the interact button returns to its own slot; with only the
-        // interact prompt shown, it takes the main button's slot so no gap remains. In the other
-        // cases its position is left as it was.
+        // With both prompts shown, the interact button returns to its own slot at once, so the two
+        // never overlap; with only the interact prompt shown, it takes the main button's slot so no
+        // gap remains. If it was already visible and a slide speed is set, UpdatePosition moves it
+        // there instead. While it is hidden its position is left as it was.
         if(InteractButton.gameObject.activeSelf && MainButton.gameObject.activeSelf)
         {
             InteractButton.transform.localPosition = originalInteractButtonPos;
         }
-        else if(InteractButton.gameObject.activeSelf)
+        else if(InteractButton.gameObject.activeSelf && (!interactWasVisible || InteractSlideSpeed <= 0f))
         {
             InteractButton.transform.localPosition = originalMainButtonPos;
         }
+
+        FitInteractBackground();
     }
 
     public void MouseClickedMainButton()
@@ -195,5 +201,32 @@
 
     private void UpdatePosition()
     {
+        // Only the move into a vacated main slot is spread over frames.
+        if (InteractSlideSpeed <= 0f || !InteractButton.gameObject.activeSelf || MainButton.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        Vector3 currentPos = InteractButton.transform.localPosition;
+        if (currentPos == originalMainButtonPos)
+        {
+            return;
+        }
+
+        // Unscaled time lets the slide finish even if the time scale is zero.
+        InteractButton.transform.localPosition = Vector3.MoveTowards(currentPos, originalMainButtonPos, InteractSlideSpeed * Time.unscaledDeltaTime);
+        FitInteractBackground();
+    }
+
+    private void FitInteractBackground()
+    {
+        if (InteractBackground == null || !InteractButton.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        var rect = InteractButton.GetBounds();
+        InteractBackground.size = rect.size + InteractPadding;
+        InteractBackground.transform.position = rect.center;
     }
 }
